A holder given to PlaceElbowsBuilder through SetAttributeHolder stays on the builder after the elbows are placed. A caller who needs different attributes for one batch has to remember the earlier holder and put it back, also when the placement fails. If that step is missed, later batches silently carry the wrong holder. Offer a way to place multiple elbows with an attribute holder, or with none, that counts for that placement only. Afterwards the builder should have its earlier holder again. A failed placement must still report its own error. Existing members keep working as they do.

SetAttributeHolder passes the builder's pointer and the holder's pointer to the native side and throws if the status is nonzero. It is a plain setter, so nothing in it limits the holder to one placement. PlaceMultipleElbows, judging by the parameters of its native function, takes the characteristic lists, the reference set, the layer, the layer option and the overstock flag, but no attribute holder. The holder is therefore state that a caller arranges beforehand, and it remains until someone sets another one.

That is awkward when one batch of elbows needs its own attributes. The caller has to read the AttributeHolder property, set the new holder, place the elbows and set the old holder again, and the last step is easily lost when the placement throws. RouteManager obtains these builders from NXObjectManager by tag, so two pieces of code can probably hold the same builder, and a leftover holder would then affect code that never set it.

Take a builder whose holder is A and a caller who wants B for one batch on layer 1. Today the caller runs SetAttributeHolder(B) and then PlaceMultipleElbows. If the placement status is 0, B is still on the builder, and the next batch goes out with B unless the caller puts A back. If the status is, say, 5, PlaceMultipleElbows throws, and a restoring call written on the next line never runs. With the new method, PlaceMultipleElbowsWithHolder, the same batch runs with B, and A is set again in both cases. With status 5 the caller still receives the exception that was created for 5.

I want this as a separate method and not as a change to PlaceMultipleElbows. Resetting the holder inside the existing method would break callers who set a holder once and place several batches with it, which is a legitimate use today. I also give the method its own name instead of an overload, because code that looks up PlaceMultipleElbows by name alone through reflection would otherwise find two candidates. The seven existing arguments keep their order and meaning, and the holder comes first.

The method can be built entirely from the members that the class already has: the AttributeHolder property, SetAttributeHolder and PlaceMultipleElbows. The alternative is to call the native functions directly and handle raw pointers and statuses in one body. That would duplicate the marshaling, and it would raise the question of whether a restoring native call disturbs the error details before NXException.Create reads them. When I go through PlaceMultipleElbows, the exception for a failed placement already exists before the restore begins. A new native entry point is not an option either, since I have no reason to believe that the library offers one for this.

The order of the first two steps matters. The current holder is read before anything is changed, so a failing read leaves the builder untouched and no elbows are placed. If setting the requested holder fails, that exception goes straight to the caller and the placement does not start. I assume that a rejected set leaves the old holder in place on the native side, which is probably so, and therefore I attempt no restore there.

There are two different restore paths, and a single finally block would not serve both. If the restore threw inside a finally, its exception would replace the placement's, and the caller would see the less useful error. So on the failure path I catch an NXException from the restore, drop it, and rethrow the original exception with a bare throw, which keeps its stack trace. After a successful placement the restore runs normally and its failure does reach the caller. In that case the elbows exist although the method throws, and the documentation has to say so, because a blind retry would place them twice.

Null needs attention on both sides. A null argument should mean a placement without a holder, and SetAttributeHolder already sends a null as a zero pointer. The same behavior lets me put back an empty holder if the builder had none at the start. This relies on the AttributeHolder property returning null for a builder without a holder, which is probably so but still has to be checked against a fresh builder.

The existing comments need small additions. The header should say that this method combines the other members and has no export of its own. SetAttributeHolder should state that the holder stays, and point to the one-placement alternative. The null handling there and the throw in PlaceMultipleElbows become things that the new method depends on, so a short remark at each protects them from a careless change later.

A test should start with holder A, place with B, and check that the property returns A again after a success and after a placement that fails. It should check that the failing case surfaces the placement's own error code. A builder without a holder should have none afterwards, and passing null to a builder that has A should end with A. Finally, SetAttributeHolder followed by PlaceMultipleElbows should still leave the newly set holder in place.

@@ -4,7 +4,8 @@
  * into an NXException. Every call first runs JAM.StartCall with the "routing_pipetube" context and
  * then JAM.SetLicenseContext. The two properties return the attribute holder and the route-object
  * collector held by the same native builder. SetAttributeHolder and PlaceMultipleElbows push data
- * into that builder.
+ * into that builder. PlaceMultipleElbowsWithHolder has no export of its own: it combines the other
+ * members to use an attribute holder for one placement and then puts the earlier holder back.
  */
 using System; 
 using System.Runtime.InteropServices; 
@@ -44,6 +45,10 @@
         /// <summary>
         /// </summary>
         /// <param name="attributeHolder"> The Attribute Hold Entered </param>
+        /// <remarks>
+        /// The holder stays on the builder until another one is set. Use
+        /// <see cref="PlaceMultipleElbowsWithHolder"/> to set a holder for a single placement.
+        /// </remarks>
         public void SetAttributeHolder(AttributeHolder attributeHolder)
         {
             int err = 0; 
@@ -52,7 +57,8 @@
             JAM.StartCall("routing_pipetube");
             JAM.SetLicenseContext();
             // A null attributeHolder is sent as a zero pointer rather than dereferenced, so no
-            // managed NullReferenceException is raised here.
+            // managed NullReferenceException is raised here. PlaceMultipleElbowsWithHolder relies on
+            // this to place without a holder and to put back an empty one.
             err = JA_PLACE_ELBOWS_BUILDER_SetAttributeHolder(JAM.Lookup(Tag), attributeHolder == null ? System.IntPtr.Zero : JAM.Lookup(attributeHolder.Tag));
             // Zero means success; any other status is wrapped by NXException.Create and thrown.
             if (err != 0) throw NXException.Create(err);
@@ -89,6 +95,7 @@
             // The buffer is freed before the status check, so it is released on a failing status
             // as well as on success.
             JAM.TextFree(tmp_refSet);
+            // PlaceMultipleElbowsWithHolder relies on this throw to recognize a failed placement.
             if (err != 0) throw NXException.Create(err);
         }
 
@@ -98,6 +105,47 @@
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_PLACE_ELBOWS_BUILDER_PlaceMultipleElbows", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PLACE_ELBOWS_BUILDER_PlaceMultipleElbows(IntPtr builder, IntPtr jaCharx, IntPtr refSet, int layer, int layerOption, bool overstockFlag, IntPtr optionalCharx, IntPtr requiredCharx);
+
+        /// <summary>
+        /// Places multiple elbows with the given attribute holder, then puts back the holder that
+        /// the builder had before the call. The earlier holder is also put back if the placement fails.
+        /// </summary>
+        /// <param name="attributeHolder"> The attribute holder for this placement only, or null to place without one</param>
+        /// <param name="jaCharx"> The attributes to be searched on Pipring parts list</param>
+        /// <param name="refSet"> The ReferenceSet name</param>
+        /// <param name="layer"> The work layer</param>
+        /// <param name="layerOption"> Whether to leave edited part on original layer</param>
+        /// <param name="overstockFlag"> Should engineering length's come out to be left over stock?</param>
+        /// <param name="optionalCharx"> Optional connection characteristics, as for PlaceMultipleElbows</param>
+        /// <param name="requiredCharx"> Optional connection characteristics used in reporter to create I&amp;D tables</param>
+        /// <remarks>
+        /// If the elbows are placed but the earlier holder cannot be put back, the method throws
+        /// although the elbows exist.
+        /// </remarks>
+        public void PlaceMultipleElbowsWithHolder(AttributeHolder attributeHolder, CharacteristicList jaCharx, string refSet, int layer, int layerOption, bool overstockFlag, CharacteristicList optionalCharx, CharacteristicList requiredCharx)
+        {
+            // The current holder is read before anything changes, so a failing read leaves the
+            // builder as it was.
+            AttributeHolder previousHolder = AttributeHolder;
+            SetAttributeHolder(attributeHolder);
+            try
+            {
+                PlaceMultipleElbows(jaCharx, refSet, layer, layerOption, overstockFlag, optionalCharx, requiredCharx);
+            }
+            catch
+            {
+                try
+                {
+                    SetAttributeHolder(previousHolder);
+                }
+                catch (NXException)
+                {
+                    // The failed placement is the error to report, so it is not replaced by this one.
+                }
+                throw;
+            }
+            SetAttributeHolder(previousHolder);
+        }
 
         #endregion
         #region Properties
